The star and crown display for a song entry accepts any count without complaint. A count above six, from bad saved or store data, quietly lights only two crowns. A negative count quietly shows empty stars. Either way the stored count keeps the bad value. Out-of-range counts should be reported with the song they belong to and held within the valid range, so bad data is noticed and the display stays sensible.

InitStars copies its argument straight into count_open_stars and then draws from it. The crown branch lights the third crown only when the count equals exactly 6, while the first two crowns light for anything at or above 4 and 5. A count of 7 therefore shows crown outlines with crowns 1 and 2 lit and crown 3 dark. That reads like a lower score than 6, which is the opposite of what the number says. A count of -2 falls into the star branch, where none of the range checks match, so it draws three empty stars. In both cases nothing tells anyone that the data was wrong. The bad value also stays in count_open_stars, and the menu passes that field back into InitStars when it refreshes a reused item, so the bad count keeps coming back.

I want InitStars to check its input once, at the top, before anything is stored. A count outside 0 to 6 gets a Debug.LogWarning that names the offending count and id_song, and is then clamped to the nearest valid value. The menu assigns id_song before it calls InitStars, so the song number in the message belongs to the right entry. I give the upper bound a name, max_open_stars, and put it beside count_open_stars so the limit is written down once. I keep the existing `== 6` and `== 3` comparisons as they are, because after clamping they already cover every value that can reach them.

I considered throwing an argument exception instead. This method runs while the song list is being built, so one bad record would break the whole menu. Another option was to loosen the third-crown test to `>= 6` and leave the stored value alone. That would fix how 7 looks, but the bad number would stay in count_open_stars and nothing would be reported. Clamping with a warning repairs the display and the stored state, and still leaves a trace of the bad data.

Here are concrete cases. With 7, the present code stores 7 and lights corona_1_on and corona_2_on but not corona_3_on. The new code logs a warning, stores 6, and lights all three crowns. With -2, the present code stores -2 and shows three empty star outlines. The new code warns, stores 0, and shows the same empty outlines. Valid counts from 0 to 6 skip the new check entirely and draw exactly as before. That includes the InitStars(0) call used when a song is reset and the exact-6 case that lights the third crown. The doc comment currently says that only exactly 6 lights the third crown. That stops being a caveat, so I am rewriting it to describe the clamping.

A test should call InitStars(7) and assert that corona_3_on is enabled and count_open_stars is 6. It should call InitStars(-1) and assert that the count is 0, all star and crown lights are off, and the star outlines are active. It should also check that 6 and 3 still give the same lights they give today.

@@ -24,6 +24,8 @@
 
 	public int id_song;
 	public int count_open_stars;
+	// Highest count InitStars accepts: three stars, then three crowns.
+	private const int max_open_stars = 6;
 	public bool isOpen = false;
 
 	private bool isAds = false;
@@ -59,11 +61,20 @@
 
 	/// <summary>
 	/// Counts from 0 to 3 show star outlines and light that many stars. Counts of 4 and up switch
-	/// to crown outlines and light crowns instead. For example 5 lights crowns 1 and 2, and only
-	/// exactly 6 lights the third crown.
+	/// to crown outlines and light crowns instead. For example 5 lights crowns 1 and 2, and 6
+	/// lights all three. A count below 0 or above 6 is reported as a warning and clamped into
+	/// that range before it is stored and drawn.
 	/// </summary>
 	public void InitStars(int _count)
 	{
+		if (_count < 0 || _count > max_open_stars)
+		{
+			int clamped = _count < 0 ? 0 : max_open_stars;
+			Debug.LogWarning("SongItem.InitStars: star count " + _count + " for song " + id_song
+				+ " is outside 0.." + max_open_stars + ", using " + clamped + " instead.");
+			_count = clamped;
+		}
+
 		count_open_stars = _count;
 
 		if(count_open_stars < 4)
